This screen is declared SingleTask, so when it is already open and another asset scan or menu entry opens it again with a different equipment item, the existing screen comes forward and still shows the old item. Its title, address, details and work order list all belong to the previous equipment. Opening the screen for a new item should always show that item.

The activity reads the equipment only once, in OnCreate, from the INTENT_KEY_EQUIP_DETAIL extra. It builds the title, address, inactive banner and detail view from it, and OnResume then fetches work orders for the same `equipment` field. Because the attribute sets LaunchMode.SingleTask, a second launch while the screen is still in the task does not create a new instance. Android delivers the new intent to OnNewIntent instead, and the class does not override it. So the new extra is silently dropped. The asset scan screen serializes the scanned equipment into exactly this extra, so scanning a second tag while this screen sits in the back stack is a realistic path to the stale view.

I could re-read the extra in OnNewIntent and update the views in place. The trouble is that EquipmentDetailView is built with the equipment in its constructor, and that is the only way this class hands it equipment. Rebuilding parts of the screen by hand means repeating the address logic, the inactive/WO-creation toggling and the validation-flag reset from initViews, and any of them could drift. Replacing the activity's intent and calling Recreate() runs the normal OnCreate path with the new extra. OnDestroy already detaches both network handlers and unregisters the receiver, so tearing down and rebuilding is safe for the listeners.

When the incoming equipment has the same ID as the one shown, recreating is needless. In that case I only switch back to the work orders tab, as a fresh launch would, and rely on OnResume, which runs right after OnNewIntent, to fetch the list again. If the extra is missing, empty or deserializes to null, the call is ignored and the current screen stays as it is. This matters because not every launcher is guaranteed to pass the extra. The OnResume comment about refetching needs a small mend so it also covers this path.

Example: the screen shows equipment with ID 5, and the user scans a tag for ID 9. Today OnNewIntent does nothing, OnResume calls fetchWorkOrders for ID 5, and the user sees item 5's name, address and orders. With the override, the intent for ID 9 becomes the activity's intent and Recreate() rebuilds everything from it, so the title and list show item 9. If the same ID 5 is scanned again, the screen stays, page 1 is selected, and the list for 5 is fetched fresh on resume.

A test should pin three things. A second launch with a different equipment ID shows that equipment's description in the title. A launch with the same ID keeps the instance and lands on the work orders tab. A launch without the extra leaves the current equipment untouched. It is also worth checking that after a recreation the network receiver is registered once, not twice.

@@ -176,7 +176,8 @@
 			}
 
 			// Work orders are fetched again on every resume, so changes made in screens started
-			// from here show up on return.
+			// from here show up on return, and a repeated launch for the same equipment handled
+			// in OnNewIntent also gets a fresh list.
 			if (equipment != null) {
 				fetchWorkOrders (equipment);
 			}
@@ -221,6 +222,31 @@
 			paused = true;
 		}
 
+		protected override void OnNewIntent(Intent intent)
+		{
+			base.OnNewIntent(intent);
+
+			// With SingleTask a second launch, for example a new asset scan, lands here instead
+			// of in OnCreate. Without handling it the screen keeps showing the old equipment.
+			String data = intent.GetStringExtra(INTENT_KEY_EQUIP_DETAIL);
+			if (String.IsNullOrEmpty(data)) return;
+
+			Equipment newEquipment = JsonConvert.DeserializeObject<Equipment>(data);
+			if (newEquipment == null) return;
+
+			if (equipment != null && equipment.ID == newEquipment.ID) {
+				// Same equipment: go back to its work orders. OnResume, which follows, fetches
+				// the list again.
+				biTabControl.SelectPage1();
+				return;
+			}
+
+			// Different equipment: rebuild the screen from the new intent so the title, address,
+			// inactive banner, details and work orders all belong to it.
+			Intent = intent;
+			Recreate();
+		}
+
 		protected override void OnDestroy()
 		{
 			NetworkConnectionStatusUpdate.NetworkStatusChanged -= OnNetworkStatusChanged;
